Callers who want only one kind of drive item recommendation must filter the returned collection themselves and handle entries without recommendation details. Let the models pick out entries of a given recommendation type, ignoring letter case, so that every caller gets the same answer.

A RecommendationDriveItem holds its details in a nested Recommendation, and that property is nullable: the getter passes on whatever the backing store has, which can be nothing. The collection response exposes its entries only through Value. GetRecommendations hands back that whole response, so anyone interested in a single kind has to loop over Value, reach through the nested object, cope with it being null and choose a string comparison. Each of those steps is easy to do slightly differently in two places.

I put the test on the item and the selection on the response. The item already owns the nullable Recommendation, so IsOfType is the natural place to decide what a missing one means, and it also serves a caller holding a single item. GetByType then only applies that test to Value. Turning the type into an enum would be tidier to call, but I have no settled list of kinds, and an unknown one would be lost, so the argument stays a string. Both members are methods rather than properties, so they do not look like further model data kept in the backing store.

The edge case that matters is null. A plain string.Equals over Recommendation?.RecommendationType would report a match when both the stored type and the argument are null. I therefore require a stored type first; an entry without one never matches, and a null argument matches nothing. The comparison is ordinal and ignores case, because the type is free text and a difference in casing is unlikely to mean a different kind.

Take three entries: one typed "Memories", one typed "trip" and one with no Recommendation. Today Value gives all three and the caller sorts them out. With the change, GetByType("memories") gives a list with just the first, and GetByType("album") gives an empty list. A test should pin down those two calls, a null argument returning nothing, the order of matches following Value, and Value itself still holding all three afterwards.

@@ -156,6 +156,17 @@
                     throw new ArgumentNullException(nameof(parseNode));
                 return new RecommendationDriveItem();
             }
+
+            /// <summary>
+            /// Tells whether the nested Recommendation has the given type, ignoring case. An item
+            /// without a Recommendation, or whose Recommendation has no type, never matches.
+            /// </summary>
+            public bool IsOfType(string recommendationType)
+            {
+                return Recommendation?.RecommendationType is string type
+                    && type.Equals(recommendationType, StringComparison.OrdinalIgnoreCase);
+            }
+
             public Recommendation? Recommendation
             {
                 get { return BackingStore?.Get<Recommendation?>(nameof(Recommendation).ToFirstCharacterLowerCase()); }
@@ -198,6 +209,15 @@
             {
                 get { return BackingStore?.Get<List<RecommendationDriveItem>>("value") ?? []; }
                 set { BackingStore?.Set("value", value); }
+            }
+
+            /// <summary>
+            /// Returns the entries of Value with the given recommendation type, in their original
+            /// order, as a new list that is empty when nothing matches. Value is left unchanged.
+            /// </summary>
+            public List<RecommendationDriveItem> GetByType(string recommendationType)
+            {
+                return Value.Where(item => item.IsOfType(recommendationType)).ToList();
             }
 
             public static new RecommendationDriveItemCollectionResponse CreateFromDiscriminatorValue(IParseNode parseNode)
